The steel drawings tests leave parts of the control's output unguarded. Only the first column's base plate is measured, and only across x, so a plate drawn wrongly at the second column or in depth goes unnoticed. The run that estimates its own plates checks just the total weight and the sheets. Nothing covers a frame with columns but no beams, so a control that refuses such a model passes every test. Please cover both plates in both directions, the estimated plates in the bill of materials and on the plan, and a columns-only model.

The plan check in the first test gathers the x value of every VERTEX on the S-BASEPLATE layer, keeps those below 3000 and asserts a minimum of -200 and a maximum of 200. That pins the width of one plate. The filter discards whatever is drawn around column 2 at 6000, and group code 20 is never read, so the depth of either plate is free to be anything.

Take a plate at column 2 drawn from 5900 to 6100 instead of 5800 to 6200. Under the present lines those values are filtered out before the assertion and the test passes. Likewise a plate at column 1 that is 400 wide but only 300 deep still gives -200 and 200 in x. Measuring both axes at both columns makes each of these fail, because the expected extents become -200, 200, -200, 200 on the left and 5800, 6200, -200, 200 on the right.

I want one helper for this, since two tests will ask the same question. PlateExtents takes the parsed sheet and an x range, and returns the smallest and largest x and y as an array, which xunit compares element by element. Splitting at 3000 keeps the reasoning already in the comment: the columns stand at 0 and 6000. The outer bounds are double.MinValue and double.MaxValue, so a stray vertex far to the left still spoils the result exactly as it does today. If nothing is drawn on one side, Min throws on the empty list, which is the loud failure I want.

The present parse is a plain double.Parse, which follows the culture of the machine. Whole numbers such as -200 survive that, but a value like 200.5 can be read as 2005 where the dot is a group separator. A DXF always uses the dot, so the helper parses with the invariant culture. That needs System.Globalization among the usings.

The run without ConnectionsJsonPath asserts a total of 710.0 and says nothing of how it is made up. The frames weigh 591.576 kg, so the plates have to come to 118.4408 kg, which the bill of materials shows as 118.4. Checking that row separates a wrong plate estimate from a wrong frame weight. The CSV total row follows the layout that the file with the connections input already has: three members, 12.00 m, 710.0 kg and 0.710 t.

The plan of that run deserves the same measurement. The estimated plate is 400 by 400 with a thickness of 20, so its outline is the same as the one designed by the connections control, and the expected extents are identical. This means the outline alone cannot tell which source was used. The weight does that, because the thickness differs, and so does the assertion on ConnectionsJsonUsed that is already there. I keep both kinds of check side by side.

The remaining gap is the member check. The present test for a model without steel removes the column table and the beam table together and expects the message about no steel member. A control that gives up as soon as either table is missing satisfies that just as well as one that gives up only when both are. A columns-only model tells the two apart.

For that model the numbers follow by hand. The two boxes weigh 357.96 kg. Two estimated plates add 59.2832 kg and the ten per cent allowance on the frames adds 35.796 kg, so the total is 453.0392 kg, reported as 453.0. The CSV total row then carries two members, 6.00 m, 453.0 kg and 0.453 t, and the box row reads as it does with the beam present. IPE300 must not appear in the CSV at all.

The 3-D sheet gives another easy check there: twelve faces on 3D-COLUMNS and none on 3D-BEAMS. I leave the number of generated sheets out of this test, because whether a framing plan is still written when there is nothing to frame is a choice of the control that I have not confirmed. That the run passes without beams is my reading of the message, which speaks of no steel member at all, and it still has to be checked against the control. If it fails, the test has found precisely the fault it is meant to find.

I considered the mirror case, beams without columns. It raises a separate question of what a base-plate plan should show when there are no columns, and the answer is not settled by anything in these tests. Guessing an expectation there would be worse than leaving it open, so I keep to the case whose every number can be derived.

Both the columns-only test and the existing one need a model file with tables taken out. Copying the parse, remove and write steps into a second test is awkward, so ModelWithout takes the table names and returns the path. It also asserts that each Remove actually finds its table. Today that return value is ignored, and a misspelt name leaves the member in the model; in the new test that would surface only as a puzzling beam count. Writing to the path that HostRun.Model returns is what the present test already does, so it is probably a per-call copy.

The existing assertions on the refused model stay as they are, and only its preparation moves to the helper. The opening comment describes the tests and helpers in order, so it needs the fourth case and the two new helpers. The new test goes last, which keeps "the third" in that comment correct. What the tests should pin down together is small: the size and place of every plate, the plate weight when it is estimated, and that missing beams alone are no reason to refuse a model.

@@ -3,11 +3,14 @@
  * steel weight. In the first test the connections control runs first with only base-plate design
  * on, and its connections_design.json is passed to the drawings run through ConnectionsJsonPath.
  * The second run omits that path, so plate weights are estimated, and it turns off the 3-D sheet.
- * The third removes every column and beam and expects nothing to be written. Entities parses a DXF
+ * The third removes every column and beam and expects nothing to be written. The fourth removes only
+ * the beams and expects the columns to be drawn and weighed alone. Entities parses a DXF
  * into one dictionary per entity, so the tests can search by entity type, layer and group code.
- * BomRow picks one bill-of-materials row by section name.
+ * BomRow picks one bill-of-materials row by section name. PlateExtents measures the base plates
+ * drawn in a range of x, and ModelWithout prepares a model that lacks some of its tables.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -38,6 +41,31 @@
             // Table 1 is the bill of materials, keyed by the section in column 1. First throws if
             // that section is absent.
             return ((JArray)r["tables"][1]["rows"]).First(x => (string)x[1] == section);
+        }
+
+        // Extents of the base plates whose vertices have minX <= x < maxX, as
+        // { smallest x, largest x, smallest y, largest y }. Min throws if no plate is drawn there.
+        static double[] PlateExtents(List<Dictionary<string, string>> sheet, double minX, double maxX)
+        {
+            var points = sheet.Where(e => e["0"] == "VERTEX" && e["8"] == "S-BASEPLATE")
+                .Select(e => new
+                {
+                    X = double.Parse(e["10"], CultureInfo.InvariantCulture),
+                    Y = double.Parse(e["20"], CultureInfo.InvariantCulture),
+                })
+                .Where(p => p.X >= minX && p.X < maxX).ToList();
+            return new[] { points.Min(p => p.X), points.Max(p => p.X), points.Min(p => p.Y), points.Max(p => p.Y) };
+        }
+
+        // Path of the model after the named tables are taken out of it.
+        static string ModelWithout(params string[] tables)
+        {
+            string model = HostRun.Model("071/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            // Remove returns false for an unknown name, which would leave the members in place.
+            foreach (string t in tables) Assert.True(((JObject)o["Tables"]).Remove(t), t);
+            File.WriteAllText(model, o.ToString());
+            return model;
         }
 
         // Model: columns 1 and 2 BOX200X200X10 at x = 0 and 6000, 3 m high; beam 3 IPE300 (300×150×10×7) between their tops.
@@ -94,10 +122,11 @@
             var tags = s1.Where(e => e["0"] == "TEXT" && e["8"] == "S-COL-TAG").Select(e => e["1"]).ToList();
             Assert.Equal(2, tags.Count);
             Assert.All(tags, t => Assert.EndsWith("BOX200X200X10", t));
-            // Keeping x below 3000 leaves the vertices around column 1 at x = 0, since column 2
-            // stands at 6000. A 400 mm plate then spans -200 to 200.
-            var plateX = s1.Where(e => e["0"] == "VERTEX" && e["8"] == "S-BASEPLATE").Select(e => double.Parse(e["10"])).Where(x => x < 3000).ToList();
-            Assert.Equal(-200, plateX.Min()); Assert.Equal(200, plateX.Max());
+            // Splitting at x = 3000 separates the vertices around column 1 at x = 0 from those
+            // around column 2 at 6000. A 400 mm square plate spans 200 mm to each side of its
+            // column, in x and in y; both columns stand at y = 0.
+            Assert.Equal(new double[] { -200, 200, -200, 200 }, PlateExtents(s1, double.MinValue, 3000));
+            Assert.Equal(new double[] { 5800, 6200, -200, 200 }, PlateExtents(s1, 3000, double.MaxValue));
 
             // Sheet 2: the beam on its axis from (0,0) to (6000,0), labelled centred at mid-span
             var s2 = Entities(Path.Combine(run.Output, "02_Steel_Framing_Plans.dxf"));
@@ -129,6 +158,14 @@
             Assert.True((bool)r["passed"], (string)r["summary"] + run.Log);
             Assert.False((bool)r["values"]["ConnectionsJsonUsed"]);
             Assert.Equal(710.0, (double)r["values"]["TotalSteelWeightKg"]);
+            // The estimated plates, 118.4408 kg, have their own row, and the CSV total includes them.
+            Assert.Equal("118.4", (string)BomRow((JObject)r, "ورق‌های کف‌ستون و اتصالات")[5]);
+            string csv = File.ReadAllText(Path.Combine(run.Output, "Steel_BOM.csv"));
+            Assert.Contains("TOTAL,GRAND TOTAL,3,0.00,12.00,710.0,0.710", csv);
+            // The estimated 400×400 plates are drawn at both columns.
+            var s1 = Entities(Path.Combine(run.Output, "01_Steel_Column_BasePlate_Plan.dxf"));
+            Assert.Equal(new double[] { -200, 200, -200, 200 }, PlateExtents(s1, double.MinValue, 3000));
+            Assert.Equal(new double[] { 5800, 6200, -200, 200 }, PlateExtents(s1, 3000, double.MaxValue));
             // Four sheets, because sheet 5 is not generated.
             Assert.Equal(4, (int)r["values"]["SheetsGenerated"]);
             Assert.False(File.Exists(Path.Combine(run.Output, "05_Steel_3D_Model.dxf")));
@@ -138,12 +175,8 @@
         [Fact]
         public void ModelWithoutSteelMembersIsReported()
         {
-            string model = HostRun.Model("071/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Tables"]).Remove("Column Object Connectivity");
-            ((JObject)o["Tables"]).Remove("Beam Object Connectivity");
             // Without column or beam connectivity, the model has no steel members left.
-            File.WriteAllText(model, o.ToString());
+            string model = ModelWithout("Column Object Connectivity", "Beam Object Connectivity");
             var run = HostRun.Start(HostRun.Plugin(Id), model);
             var r = run.Result;
             Assert.True(r != null, run.Log);
@@ -154,5 +187,30 @@
             Assert.Empty(Directory.GetFiles(run.Output, "*.dxf"));
             Assert.False(File.Exists(Path.Combine(run.Output, "Steel_BOM.csv")));
         }
+
+        // Columns alone are still steel members. Boxes 357.96 kg; estimated plates 59.2832 + 10 % of the
+        // frames 35.796 = 95.0792 kg; total 453.0392 kg.
+        [Fact]
+        public void DrawsColumnsOfModelWithoutBeams()
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), ModelWithout("Beam Object Connectivity"));
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.Equal("done", (string)r["stage"]);
+            Assert.True((bool)r["passed"], (string)r["summary"] + run.Log);
+            Assert.Equal(2, (int)r["values"]["ColumnCount"]);
+            Assert.Equal(0, (int)r["values"]["BeamCount"]);
+            Assert.Equal(453.0, (double)r["values"]["TotalSteelWeightKg"]);
+
+            string csv = File.ReadAllText(Path.Combine(run.Output, "Steel_BOM.csv"));
+            Assert.Contains("BOX,BOX200X200X10,2,59.66,6.00,358.0,0.358", csv);
+            Assert.Contains("TOTAL,GRAND TOTAL,2,0.00,6.00,453.0,0.453", csv);
+            Assert.DoesNotContain("IPE300", csv);
+
+            // The 3-D model holds the two column boxes and no beam.
+            var s5 = Entities(Path.Combine(run.Output, "05_Steel_3D_Model.dxf"));
+            Assert.Equal(12, s5.Count(e => e["0"] == "3DFACE" && e["8"] == "3D-COLUMNS"));
+            Assert.Equal(0, s5.Count(e => e["0"] == "3DFACE" && e["8"] == "3D-BEAMS"));
+        }
     }
 }
